Loading terms into a LawTerminSearchData that already holds some always appends, so reading the same XML twice doubles the list. If a term in the middle of the input is bad, the load returns false, but the terms read before it stay in the list.

Callers who want to refresh a list need a way to ask for its contents to be replaced, from a string or from an XML node. If the load fails, the old terms must remain exactly as they were. Existing calls must keep appending as they do today.

The class has two ways in for reading. The string Deserialize parses the text and hands the document element to the node Deserialize, which walks the children and calls this.Termins.Add for every child named "termin". Nothing empties the list first, and the comment in the loop says as much: calling it twice doubles the list. That suits collecting terms from several sources, but not refreshing an object that is already filled.

The second half of the problem is failure. Each term goes into the live list as soon as it is read, while the string overload catches every Exception and returns false. The comment after the catch admits that terms added before the failure stay. So false means "something went wrong, and the list may or may not have grown", and the caller cannot tell which terms are old.

The need is already there in the program. The term search in the document client fills a second LawTerminSearchData, then clears the first one's Termins and adds the new ones to it. That is a replace written by hand outside the class. Clearing before calling Deserialize would be shorter, but it throws the old terms away before anyone knows whether the new text parses at all. The class is the better place for this, since it knows when reading is complete.

I want a second overload of each Deserialize with a bool replace, and the one-argument forms forwarding false. An optional parameter on the existing methods would read more like Serialize with its encodeXml, but it changes the compiled signature that other assemblies may bind to, so separate overloads are the more careful choice. The replacing itself belongs in the node overload, because a caller who already holds an XmlNode has the same need, and the string overload then only has to pass the flag along.

Inside the node overload I pick the target list up front: this.Termins when appending, a fresh list when replacing. The loop adds to the target and is otherwise as before. After the loop, and only when replacing, the collected terms move into this.Termins. If a term throws on the way, that step is never reached. In the string overload the catch turns the exception into false; from the node overload it still reaches the caller, and in both cases the old terms are intact.

Take an object with two terms and a text whose root has three "termin" children that all read well. Today the list ends with five terms and the result is true; with replace set it ends with the three new ones, also true. Now let the second of those children fail to read. Today the result is false and the list holds three terms, the two old ones plus the first new one. With replace set the result is false and the list still holds its original two. Calling without the flag gives five and three, exactly as now.

For the swap I use Clear and AddRange on the existing list instead of assigning the new one to the field. Termins is a public field, and a caller can hand in a list it also holds elsewhere, so keeping the same instance means both see the new terms, which also matches what the client does by hand. The field can be null, though, and then there is nothing to clear, so the collected list is assigned directly. Appending to a null list still fails on the first term as it does now, because the target is simply that null.

Two inputs deserve a decision. An empty or null string returns false before anything is touched, so with replace set it keeps the old terms; it does not mean "no terms". Well-formed XML without any "termin" child is a successful read of zero terms, so replacing empties the list and returns true. I considered rejecting an unexpected root name there, but the node method has never looked at the root, and whether every sender uses the same one would still have to be checked. I leave that rule alone.

Tests should pin down the append default on a repeated load, the replaced contents after a good load, and the untouched contents after malformed XML and after a bad term that follows a good one. They should also check that the list instance survives a replace, that a null Termins gets filled, and that a root without terms empties the list. The header comment, the note after the catch and the remark in the loop all describe appending as the only behaviour, so they need to say which mode they mean.

@@ -2,7 +2,8 @@
  * Stores a list of LawTermin entries and converts it to and from an XML string, optionally as "!"
  * followed by Base64 of the UTF-8 text. The string Deserialize detects that marker, decodes the
  * text, loads it with the resolver disabled and passes the root to the node Deserialize, which
- * adds one term per "termin" child.
+ * reads one term per "termin" child. The terms are appended to the list by default; with replace
+ * set they take the place of its contents, and only after all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         }
         public bool Deserialize(string str)
         {
+            return this.Deserialize(str, false);
+        }
+        // With replace set, a successful load leaves only the terms of str in the list, and a failed
+        // one leaves the list as it was. An empty str counts as a failure, not as "no terms".
+        public bool Deserialize(string str, bool replace)
+        {
             if (string.IsNullOrEmpty(str))
                 return false;
             try
@@ -55,29 +62,47 @@
                 XmlDocument xml = new XmlDocument();
                 xml.XmlResolver = null;
                 xml.LoadXml(str);
-                this.Deserialize(xml.DocumentElement);
+                this.Deserialize(xml.DocumentElement, replace);
                 return true;
             }
             catch (Exception)
             {
             }
-            // Any failure, including bad Base64, XML or a number attribute, returns false. Terms
-            // added before the failure stay in the list.
+            // Any failure, including bad Base64, XML or a number attribute, returns false. When
+            // appending, terms added before the failure stay in the list; when replacing, the list
+            // has not been touched yet.
             return false;
         }
         public void Deserialize(XmlNode xml)
         {
+            // Terms are appended, so calling this twice doubles the list.
+            this.Deserialize(xml, false);
+        }
+        public void Deserialize(XmlNode xml, bool replace)
+        {
+            // When replacing, the terms are collected aside first, so that an exception from one of
+            // them leaves the present list intact.
+            List<LawTermin> target = replace ? new List<LawTermin>() : this.Termins;
             foreach (XmlNode x0 in xml.ChildNodes)
             {
-                // Child names are matched ignoring case. Terms are appended, so calling this twice
-                // doubles the list.
+                // Child names are matched ignoring case.
                 if (string.Compare(x0.LocalName, "termin", true) == 0)
                 {
                     LawTermin te = new LawTermin();
                     te.Deserialize(x0);
-                    this.Termins.Add(te);
+                    target.Add(te);
                 }
             }
+            if (!replace)
+                return;
+            if (this.Termins == null)
+            {
+                this.Termins = target;
+                return;
+            }
+            // The list object itself is kept, since the caller may hold a reference to it.
+            this.Termins.Clear();
+            this.Termins.AddRange(target);
         }
     }
 }
